The output tests leave several obvious behaviours unpinned. Only one of the two status LEDs is ever configured; the other is merely shown to differ. A refused buzzer setting is checked for its error code, but nothing checks that the earlier settings survive it. After clearing one display position, nothing shows that its neighbour on the same page is left alone. Display bounds are tested only for a too-wide row. Nothing covers a full-size image, a too-tall image, a short pixel buffer, an oversized Bitmap, or whether a refused image disturbs what is already stored.

Today `StatusLedsAndBuzzer` sets the LED chosen by `true`, reads it back, and asserts that the LED chosen by `false` is not equal to it. That proves the two LEDs are not one shared slot only in one direction. If `SetStatusLed(false, …)` also overwrote the first LED, no assertion would notice. I want the second LED configured with its own settings and read back, followed by a fresh read of the first LED to show it still equals `led`. I change only the colour to red and the duration to 500, so the high and low times stay ones the device already accepts. Because this happens before the `Device.Log` block, the later expectation "status LED flashing blue (active)" for `UseStatusLed(true)` still holds.

The buzzer part ends by mutating `buzzer.LowTime` to 1000000 and expecting `Result.Intf_InvalidArgument`. A device that reported the error but stored the bad value anyway would pass. I add a read-back after the throw and compare it with a freshly built `BuzzerSettings` holding the accepted values (80, 250, 400, 600). I do not compare with `buzzer` itself, because it now carries the rejected LowTime. A new object works whether the settings type is a struct or a class, since the earlier `Assert.Equal(buzzer, Api.GetBuzzer())` already relies on value equality.

In `DisplayStoresAndShowsImages`, `ClearDisplay(1, 2)` runs and `ShowDisplay(1, 2)` then throws. That shows the position is empty, but not that the clear stayed within that one position. A clear that wiped the whole page would pass as well. Page 1 position 3 already holds the 4 by 3 image. Showing it again after the clear, and expecting "display shows image 4x3 of page 1 position 3", pins that down. The text follows the format the test already expects for position 2, without the text suffix because no text is passed. I reuse the `log` variable, since `Device.Log` returns the same type as before.

The display bounds get a fact of their own. Mixing them into the existing fact would blur what failed. Today the only bound checked is `new byte[321 * 3]` with width 321, which the comment explains against the 320-pixel width. The matching edge cases are missing. An image of exactly 320 by 240, matching `GetDisplayDimensions`, must be accepted and shown, so the bound is inclusive. One pixel more in height, 241 rows, must be refused the same way as the extra column. The test uses the same `PsaException` check without naming a result code, as the existing width check does.

The buffer-length rule is only stated in a comment: 3 bytes per pixel, so 36 bytes for 4 by 3. A 35-byte buffer for the same dimensions is something a caller can easily produce, and a device that read past it would be wrong. I expect it to be refused. The Bitmap overload is never checked against the bounds, so a 321 by 1 Bitmap should be refused just like the raw row. It sits in a `using` like the existing Bitmap.

Refused stores should also leave the target position untouched. I first store a valid 4 by 3 image at page 0 position 1. I then aim all three refused stores (too tall, short buffer, too wide Bitmap) at that same position, and finally show it. It must still report "display shows image 4x3 of page 0 position 1". Seeding the position first keeps the test independent of whatever `Device.Connect` leaves on the display. Expecting "empty" afterwards would depend on that. Page 0 is a valid address, because the existing 321 check attributes its failure to the width rather than the page.

For example, under the present lines, `StoreDisplay(0, 1, new byte[320 * 241 * 3], 320, 241)` is never tried, so an implementation that only compared width against 320 would pass everything. Under the new lines, that call must throw. The full-screen `StoreDisplay(0, 0, new byte[320 * 240 * 3], 320, 240)` must succeed and log "display shows image 320x240 of page 0 position 0". An off-by-one that refused 320 exactly would fail there. Similarly, `SetStatusLed(false, other)` now has to leave `GetStatusLed(true)` equal to the blue flashing `led`.

No existing assertion is removed or weakened. The new expectations rest only on calls the file already makes, with the same argument shapes, and on log texts built from the formats the file already checks. The new fact joins the "pagescan" collection through its class, so it runs serialised with the others.

@@ -22,6 +22,11 @@
             Api.SetStatusLed(true, led);
             Assert.Equal(led, Api.GetStatusLed(true));
             Assert.NotEqual(led, Api.GetStatusLed(false));
+            // Setting the second LED must not touch the first one.
+            var other = new LedSettings { Enabled = true, Color = LedColor.Red, Usage = LedUsage.Flashing, Duration = 500, HighTime = 200, LowTime = 300 };
+            Api.SetStatusLed(false, other);
+            Assert.Equal(other, Api.GetStatusLed(false));
+            Assert.Equal(led, Api.GetStatusLed(true));
             var buzzer = new BuzzerSettings { Volume = 80, Duration = 250, HighTime = 400, LowTime = 600 };
             Api.SetBuzzer(buzzer);
             Assert.Equal(buzzer, Api.GetBuzzer());
@@ -35,6 +40,8 @@
             // buzzer still holds values SetBuzzer accepted before, so only the huge LowTime makes
             // it invalid.
             Assert.Equal(Result.Intf_InvalidArgument, Assert.Throws<PsaException>(() => Api.SetBuzzer(buzzer)).Result);
+            // The refused settings must not replace the ones accepted before.
+            Assert.Equal(new BuzzerSettings { Volume = 80, Duration = 250, HighTime = 400, LowTime = 600 }, Api.GetBuzzer());
         }
 
         [Fact]
@@ -62,8 +69,37 @@
             Assert.Contains("display shows text \"Please wait\"", log);
             // ClearDisplay emptied page 1 position 2, so showing it again fails.
             Assert.Throws<PsaException>(() => Api.ShowDisplay(1, 2));
+            // Clearing position 2 leaves position 3 of the same page in place.
+            log = Device.Log(() => Api.ShowDisplay(1, 3));
+            Assert.Contains("display shows image 4x3 of page 1 position 3", log);
             // A row 321 pixels wide exceeds the 320-pixel display width, so storing it is refused.
             Assert.Throws<PsaException>(() => Api.StoreDisplay(0, 0, new byte[321 * 3], 321, 1));
         }
+
+        [Fact]
+        public void DisplayAcceptsOnlyImagesThatFit()
+        {
+            Device.Connect();
+            var log = Device.Log(() =>
+            {
+                // An image exactly as large as the display fits.
+                Api.StoreDisplay(0, 0, new byte[320 * 240 * 3], 320, 240);
+                Api.ShowDisplay(0, 0);
+                Api.StoreDisplay(0, 1, new byte[4 * 3 * 3], 4, 3);
+            });
+            Assert.Contains("display shows image 320x240 of page 0 position 0", log);
+            // One row more than the 240-pixel display height is refused, like a row that is too wide.
+            Assert.Throws<PsaException>(() => Api.StoreDisplay(0, 1, new byte[320 * 241 * 3], 320, 241));
+            // The buffer must hold 3 bytes for every pixel; one byte short is refused.
+            Assert.Throws<PsaException>(() => Api.StoreDisplay(0, 1, new byte[4 * 3 * 3 - 1], 4, 3));
+            // Bitmaps are held to the same bounds as raw pixels.
+            using (var image = new Bitmap(321, 1))
+            {
+                Assert.Throws<PsaException>(() => Api.StoreDisplay(0, 1, image));
+            }
+            // None of the refused images replaced what page 0 position 1 already held.
+            log = Device.Log(() => Api.ShowDisplay(0, 1));
+            Assert.Contains("display shows image 4x3 of page 0 position 1", log);
+        }
     }
 }
